The hex and BCD checks accept any number of digits. A secondary address identification number, or a hex field of fixed byte size, can therefore take an overlong entry such as nine digits and pass as valid. We need a way to check these fields against a maximum digit count as well. Too-long text should be rejected and reported like any other invalid entry. Existing calls must behave as they do today.

Today `ValidateHexString` and `ValidateBCDString` each pass their text to `Check` with a regex, `^[0-9A-Fa-f]*$` or `^[0-9]*$`. `Check` returns true when the text is empty or the regex matches. Neither regex limits the length, so a digit string of any size passes. The BCD method's own comment ties it to the identification number of a secondary address, which is a field of fixed size. A property window using this check has no way to reject a number that is too long. It would have to add its own length test and its own error dialog, and that would split the "invalid text" message across files.

The length belongs in the same check that decides validity and shows the message. Then a too-long entry is treated exactly like a bad character. I considered building the limit into the regex with a quantifier such as `{0,8}`. That would need a separate compiled regex for each size, and the static fields here are shared per kind, not per field. A plain length comparison against a caller-supplied maximum is simpler. So I give `Check` a five-argument form that also takes `maxLength` and requires `text.Length <= maxLength` before the regex test. The existing four-argument `Check` forwards with `int.MaxValue`, so the item name, IP, hex and BCD paths keep exactly their present behaviour.

On top of that I add overloads of `ValidateHexString` and `ValidateBCDString` with a third `int maxDigits` argument. They use the same message ids, 3081 and 3082, so the dialog text stays consistent. The two-argument versions remain, so every current caller compiles and gets the same result. Callers include the manual-reset boxes, which pass false, and the ID number box on the device window. I mend the class summary to mention the optional cap. Moving the device window to the capped form is a separate decision for that window.

There are a few edge cases. Empty text stays valid regardless of the cap, because the `text == ""` test comes first and an empty setting means the default. A negative `maxDigits` lets only the empty text through, which follows directly from the comparison. The length test runs before the regex, and either failure goes to the same branch, so showMessage reports a too-long entry in the same way as a malformed one. Only digit characters, plus one trailing newline that `$` lets through, can match, so counting characters is counting digits unless the text ends in that newline.

Here are some examples. `ValidateBCDString("123456789", false)` returns true under the present lines. With the new overload and `maxDigits` 8 it returns false, and with showMessage true it shows message 3082 followed by the text. `ValidateBCDString("12345678", false, 8)` returns true. `ValidateHexString("1A2B", false, 2)` returns false, while the two-argument form still returns true. A test should pin these cases along with "" under a cap, "12AB" being rejected by the BCD check at any cap, and the two-argument forms staying unlimited.

@@ -9,6 +9,8 @@
     /// Checks the texts typed in the property windows. An empty text is valid everywhere but in
     /// a file name, since an empty setting means the default. The showMessage flag names the
     /// text in an error dialog when it fails; the name checks show it unless told not to.
+    /// The hex and BCD checks can also cap the number of digits, for fields of a fixed size;
+    /// a text over the cap fails and is reported like one with a wrong character.
     /// </summary>
     public static class InputValidator
     {
@@ -71,6 +73,14 @@
         }
 
         /// <summary>
+        /// Hex digits, at most maxDigits of them, as for a field of a fixed byte count.
+        /// </summary>
+        public static bool ValidateHexString(string text, bool showMessage, int maxDigits)
+        {
+            return Check(hex, text, showMessage, 3081, maxDigits);
+        }
+
+        /// <summary>
         /// Decimal digits only, as in the identification number of a secondary address.
         /// </summary>
         public static bool ValidateBCDString(string text, bool showMessage)
@@ -78,9 +88,22 @@
             return Check(bcd, text, showMessage, 3082);
         }
 
+        /// <summary>
+        /// Decimal digits, at most maxDigits of them, as the fixed-size identification number.
+        /// </summary>
+        public static bool ValidateBCDString(string text, bool showMessage, int maxDigits)
+        {
+            return Check(bcd, text, showMessage, 3082, maxDigits);
+        }
+
         private static bool Check(Regex rule, string text, bool showMessage, int messageId)
         {
-            if (text == "" || rule.IsMatch(text))
+            return Check(rule, text, showMessage, messageId, int.MaxValue);
+        }
+
+        private static bool Check(Regex rule, string text, bool showMessage, int messageId, int maxLength)
+        {
+            if (text == "" || (text.Length <= maxLength && rule.IsMatch(text)))
             {
                 return true;
             }
